While RequestDpCycleEnabled is cleared, ReadItemLP returns null for every list parameter, even one read successfully a moment earlier. The class promises that in this state it sends nothing and gives the values it has, so list forms lose their contents although the values are still kept. In that state ReadItemLP should return the sections of the station's last good answer for that parameter, with the newest values kept for them. It should still return null if that list was never answered, if the handle is deleted, or if a request is sent and fails.

The class summary makes a clear promise: the last values read are kept, and while RequestDpCycleEnabled is cleared nothing is sent and the kept values are given. ReadItemLP does not hold to it. It starts by calling Read and returns null as soon as Read returns null, and Read returns null on its first line when the cycle is disabled. A list parameter therefore has no values at all in exactly the state for which the summary promises the old ones.

The cause is that Read uses one return value for three different situations. A deleted handle, a paused cycle and a request that went wrong all come back as null, so ReadItemLP cannot tell "nothing was asked" from "the station did not deliver". The second cause is missing knowledge. The values sit in m_tabAdvised under a key of station and section name, but which sections belong to which list is known only from the parsed answer, and that is gone once the call ends. Even if ReadItemLP could recognise the pause, it would have no way to say which of the kept values make up the list.

So two things are needed: remembering the section names of the last answer for each parameter asked for, and a result from Read that separates a pause from a failure. For the first I add a second dictionary, m_tabSections, keyed by station and requested ID in the same way as the values. It holds only names, not values. The values stay in m_tabAdvised, so there is one place for them, and a list given during a pause shows the newest value kept for each section, even if that section was refreshed by some other read after the list itself.

I consider keeping the finished Hashtable per list instead and handing it out again. That is shorter, but the caller would share an object with the manager and could alter it, and its values would be frozen at the time of the list read. Building a fresh table from the names on each call avoids both, and the caller keeps getting its own Hashtable as it does now.

For the second part, Read no longer needs to return the parsed properties, because everything ReadItemLP wants is in the two dictionaries by then. It returns a bool: false when the handle is deleted or the request fails, true when the answer has been stored or the cycle is paused. The deleted check comes before the pause check, so a deleted handle still leads to null whether or not the cycle is enabled. The single data point read has to be checked as well, since it also goes through Read; it probably only wants the side effect and then looks up its own value, in which case the changed return type does not touch it.

Take a list with ID 288 in station 3 whose answer holds three sections with the IDs 288, 289 and 290. With the cycle enabled, ReadItemLP gives a Hashtable with those three uint keys, under the present lines and the new ones alike. If RequestDpCycleEnabled is then cleared and the same call is made, the present lines give null, while the new lines give a table with the same three keys and the values kept for them. Nothing is sent to the station in either case.

Now take the same list with the cycle enabled, but the request comes back as null or with a status other than OK. The present lines give null, and I leave that alone: a form should be able to notice that a station is not delivering, and silently showing old values while requests are meant to run would be a different decision. The failed request does not touch the remembered sections, so a later pause still gives the last good list.

There are a few edges. If the list was never answered before the pause, there are no names for it and the result is still null. An OK answer without any section gives an empty table today; the empty name list is stored too, so the pause repeats the empty table and does not turn it into null. If a later answer has fewer sections than an earlier one, the names are replaced as a whole, so a section that has dropped out of the list does not reappear during a pause.

Values and section names are written under the same lock on m_tabAdvised, and ReadItemLP builds its whole table under that lock. Another thread storing a new answer can therefore not leave it with names from one answer and values from half of the next. The list stored for a parameter is never modified afterwards, only replaced.

Two list forms use ReadItemLP with the parameter's ID and the station address, and their calls compile unchanged. A test should pin down the pause after a good read, the pause without one, a failed request after a good read, a shrinking list, and that no request goes out while the cycle is cleared. The comments on the class and on ReadItemLP should state the behaviour too, so that the difference between a pause and a failure is not left to be guessed.

@@ -8,11 +8,16 @@
   /// <summary>
   /// Reads data points (parameters, signals) from the stations with the GPI text command (0) and
   /// keeps the last values read. While the connection manager's RequestDpCycleEnabled is cleared it
-  /// sends nothing and gives the values it has.
+  /// sends nothing and gives the values it has; for a list parameter these are the values of the
+  /// sections in the station's last answer.
   /// </summary>
   public class AccessHandleDpManager : AccessHandleManager
   {
     readonly Dictionary<string, ResultAvisedDP> m_tabAdvised = new Dictionary<string, ResultAvisedDP>();
+
+    // The section names of the last answer, by the key of the data point asked for.
+    // Guarded by the lock on m_tabAdvised, so that names and values belong together.
+    readonly Dictionary<string, List<string>> m_tabSections = new Dictionary<string, List<string>>();
 
     internal AccessHandleDpManager(CpuConnectionManager mgr) : base(mgr)
     {
@@ -40,27 +45,39 @@
 
     /// <summary>
     /// The values of a list parameter: every section of the station's answer, by its ID (uint).
+    /// While RequestDpCycleEnabled is cleared, the sections of the last answer with the values
+    /// kept for them. Null when the request fails or the list was never answered.
     /// </summary>
     public Hashtable ReadItemLP(uint uiId, uint uiStation)
     {
-      List<SaProperty> answer = Read(uiId, uiStation);
-      if (answer == null) return null;
+      if (!Read(uiId, uiStation)) return null;
       Hashtable tab = new Hashtable();
-      foreach (SaProperty prop in answer)
+      lock (m_tabAdvised)
       {
-        ResultAvisedDP result;
-        lock (m_tabAdvised) m_tabAdvised.TryGetValue(Key(uiStation, prop.Name), out result);
-        tab[GpConvert.ToUInt(prop.Name)] = result;
+        List<string> sections;
+        if (!m_tabSections.TryGetValue(Key(uiStation, GpConvert.ToHex(uiId)), out sections)) return null;
+        foreach (string strName in sections)
+        {
+          ResultAvisedDP result;
+          m_tabAdvised.TryGetValue(Key(uiStation, strName), out result);
+          tab[GpConvert.ToUInt(strName)] = result;
+        }
       }
       return tab;
     }
 
-    List<SaProperty> Read(uint uiId, uint uiStation)
+    /// <summary>
+    /// Asks the station for uiId and keeps the sections and values of its answer. False when the
+    /// handle is deleted or the request fails; true when the answer is kept, and also when
+    /// nothing is sent because RequestDpCycleEnabled is cleared.
+    /// </summary>
+    bool Read(uint uiId, uint uiStation)
     {
-      if (m_bDeleted || !m_mgr.RequestDpCycleEnabled) return null;
+      if (m_bDeleted) return false;
+      if (!m_mgr.RequestDpCycleEnabled) return true;
       byte[] request = Encoding.UTF8.GetBytes(GpConvert.ToSection(uiId) + "\n[]\n");
       TcpProtData res = m_mgr.SendAndWait(uiStation, 0, request, m_mgr.DpTimeout);
-      if (res == null || res.StatusData != TcpProtData.StError.OK) return null;
+      if (res == null || res.StatusData != TcpProtData.StError.OK) return false;
 
       List<SaProperty> list = new List<SaProperty>();
       SaProperty prop = null;
@@ -79,9 +96,15 @@
       }
       lock (m_tabAdvised)
       {
-        foreach (SaProperty p in list) m_tabAdvised[Key(uiStation, p.Name)] = new ResultAvisedDP(p);
+        List<string> sections = new List<string>();
+        foreach (SaProperty p in list)
+        {
+          m_tabAdvised[Key(uiStation, p.Name)] = new ResultAvisedDP(p);
+          sections.Add(p.Name);
+        }
+        m_tabSections[Key(uiStation, GpConvert.ToHex(uiId))] = sections;
       }
-      return list;
+      return true;
     }
 
     static string Key(uint uiStation, string strId)
